The ruby maker only reports how many rubies can be collected now. Nothing tells a client how long the user has to wait for the next batch, so screens cannot show a countdown. That wait should be derivable from the user data and game rules, and be zero once the maker is full.

GetRubyMakeCount takes the time since LastRubyMadeTime and divides its ticks by RubyMakerInterval ticks. Integer division counts only whole intervals. It multiplies that by RubyMakerCount and caps the result at RubyMakerMaxCount. The fractional part of the current interval is simply thrown away. That fraction is exactly what a client needs to show when the next batch arrives. Callers would otherwise have to repeat the tick arithmetic against GameRule.Data and Clock.ServiceNow themselves. That duplicates the rule and risks drift.

I want a sibling extension that returns a TimeSpan: the interval minus the remainder of the elapsed ticks modulo the interval. When the maker is already at its cap, further waiting produces nothing. In that case it returns TimeSpan.Zero rather than a misleading countdown. I decide "full" by calling GetRubyMakeCount and comparing it against RubyMakerMaxCount, so both methods use one definition of the cap. I considered factoring the elapsed-interval computation into a shared helper. But GetRubyMakeCount is short, and leaving it untouched keeps its results exactly as they are today. The file header describes what the class derives, so I extend it to mention this wait time.

Example: the interval is 1 hour, 2.5 hours have elapsed, RubyMakerCount is 3 and the max is 10. The count is 6 and 30 minutes remain until the next batch. With a max of 5, the count is capped at 5 and the new method returns zero. Today neither case yields any wait time at all.

Edge cases: if LastRubyMadeTime is 30 minutes in the future, elapsed is -30 minutes. The C# remainder keeps the sign, so the result is 1 hour plus 30 minutes, which is 90 minutes. That is correct, because the first interval completes 90 minutes from now. If elapsed is an exact multiple of the interval, the remainder is 0 and the method returns a full interval, since the batch for that boundary was just counted. Tests should fix the mid-interval case, the exact-boundary case and the capped case returning zero.

@@ -1,5 +1,6 @@
 /*
- * Derives a user's capacities and balances by combining the user's own fields with rule values
+ * Derives a user's capacities, balances and the wait until the ruby maker next produces by
+ * combining the user's own fields with rule values
  * from GameRule.Data: most limits are a base value, fixed or chosen by Rank or VipLevel, plus
  * per-user extra allowances, and some add a bonus from the UserLevel.Table row for the user's
  * level. Nothing is written back to the user, so each result is recomputed on every call.
@@ -102,5 +103,21 @@
             // at 5.
             return Math.Min(GameRule.Data.RubyMakerCount * times, GameRule.Data.RubyMakerMaxCount);
         }
+
+        /// <summary>
+        /// ユーザが次にルビーを作成できるまでの残り時間を取得します。
+        /// </summary>
+        /// <param name="u"></param>
+        /// <returns></returns>
+        public static TimeSpan GetRubyMakeRemainTime(this TrackableUserData u) {
+            // Once the maker holds its maximum, waiting adds nothing, so no time remains.
+            if (u.GetRubyMakeCount() >= GameRule.Data.RubyMakerMaxCount)
+                return TimeSpan.Zero;
+            // The part of the current interval still to run, e.g. 2.5 elapsed intervals of 1 hour
+            // leave 30 minutes.
+            var elapsed = Clock.ServiceNow - u.LastRubyMadeTime;
+            var interval = GameRule.Data.RubyMakerInterval;
+            return TimeSpan.FromTicks(interval.Ticks - elapsed.Ticks % interval.Ticks);
+        }
     }
 }
